Facebook buttons in different popups interfere with each other. The connect/disconnect mode is shared by every button, so whichever button was built last decides the mode for all of them. A friend-list or inbox button built as a disconnect button can flip back to connect, or the other way round, depending on which popup opened last.

Each button should keep the mode it was built with. Code that owns a button should be able to switch its mode later, with the label, sprite and visibility refreshing straight away. A refreshed label should match the button's own mode, not just whether a session exists.

Today the mode lives in `_DisconnectMode`, which is declared `private static bool`. Its own doc comment admits that the mode of the most recently constructed button applies to every FacebookButton. `init` writes `_DisconnectMode = useDisconnect` on every construction, and `update` reads it when deciding whether a button with an active session and stored credentials stays visible. So the field that steers visibility is global, while the label chosen in the constructor through `getTID(useDisconnect)` is per call. The two can disagree.

The program builds these buttons in several places with different modes. The friend-list and inbox popups pass `true`. The connect-spam, invite-spam and road-block popups pass `false`, and the highscore panel uses the default `false`. Take an inbox button built with `true`, followed later by a spam popup built with `false`. After that, the inbox button's `update` sees `_DisconnectMode` as false. With an active session, a uid and a password, it takes the `activate(false)` branch and hides itself, even though its label already reads the disconnect text. The reverse order is just as wrong: the spam popup's connect button would turn visible with an active session, because the last constructor set the shared flag to true.

The root cause is simply the `static` modifier. The fix is to make `_DisconnectMode` an instance field. `init` assigns it with the same statement, and `update` reads it with the same `if (_DisconnectMode)`. Neither line has to change. They just start meaning "this button" instead of "the last button". The doc comment on the field is now false and has to say the mode is per button.

I considered keeping the static and having each popup re-apply its mode before calling `update`. That would push the bug onto every caller and still break when two buttons are alive at once. I also considered passing the mode into `update` as an argument, but the road-block popup already calls `update()` with no arguments. Changing the signature would break it, or force an overload that duplicates the visibility logic. An instance field costs nothing and keeps every existing call compiling unchanged.

The second half of the request is a way to switch a button's mode after construction. Right now the mode can only be given to the constructor. A popup that reuses its button for both connecting and disconnecting would have to rebuild it. I want a `setDisconnectMode(bool)` method, plus a read-only `disconnectMode` property so owners can query the current mode. The names are lower camel case to match `updateText`, `setLogoVisible`, and properties like `FacebookConnectHandler.hasActiveSession`. A plain settable property would also work. However, the switch has side effects: it refreshes the label and reapplies visibility. The file already expresses that kind of action as `set...` methods such as `setSprite` and `setLogoVisible`.

`setDisconnectMode` returns early when the value is unchanged, so repeated calls do no text lookups or `SetActive` churn. Otherwise it stores the value, calls `updateText()` so the label follows the new mode, and then calls `update()`. That picks the sprite and reapplies the show/hide rules against the current handler state. `update` already handles every state — no network, handler not initialised, connecting, connected, disconnected — so the setter does not need to repeat any of that logic.

This exposes a third problem, in `updateText`. It currently calls `getTID(FacebookConnectHandler.hasActiveSession)`, so it passes the session flag where `getTID` expects the disconnect request. That means every button, connect or not, gets the disconnect text whenever there is a session and a non-empty uid. Its comment describes exactly that. Once a button owns its mode, and `setDisconnectMode` relies on `updateText` to refresh the label, this call has to pass `_DisconnectMode`. Otherwise switching a button to connect mode while a session exists would leave it labelled "disconnect". `getTID` still requires a uid and an active session on top of the mode, so a disconnect button without a session still reads the connect text. Its comment stays true, but the comment in `updateText` has to be rewritten.

Here is a concrete case. Suppose there is an active session, `GetPlayerUid()` returns a non-empty uid, `GetPlayerPassword()` returns empty, and the button is in connect mode. `update` fails the credentials condition, falls to the final `else`, and calls `activate(true)`, so the button is visible. Under the present `updateText`, `getTID(true)` sees the uid, the request and the session, and returns "TID_FB_DISCONNECT". The visible connect button says disconnect. Under the new line, `getTID(false)` short-circuits on `useDisconnect` and returns "TID_popup_connect_fb_title", which matches what the button does.

The second case is the ordering problem. An inbox button is built with `true`, then an invite-spam button with `false`, then the session becomes active with both a uid and a password stored. Today both buttons read the static `false`, so both hide, and the inbox popup loses its disconnect button. With the instance field, the inbox button's `update` sees true, calls `setSprite(RED_SPRITE)` and `activate(true)`. The spam button sees false and calls `activate(false)`. Each keeps the mode it was constructed with.

Edge cases are few. `setDisconnectMode` may be called while the button's GameObject is inactive. `activate` compares `activeSelf` before calling `SetActive`, so reactivation through `update` is safe. `updateText` goes through `TextManager.Instance` just as it does today, so the setter has no new dependency. A button that never calls the setter behaves exactly as before, apart from the shared-flag leak disappearing and `updateText` following the button's own mode. The constructors still pick their initial TID from `useDisconnect` through `getTID`, so the first label is unchanged. `clean` holds nothing mode-related, since a bool needs no release, so it stays as it is.

The header comment at the top of the class needs to mention that the mode is per button and can be switched. The field's doc comment needs the same, and so does the comment in `updateText`. These are the three comments the change would otherwise make false.

A test should pin down several things. Two buttons built with different modes keep different `disconnectMode` values, whatever order they were built in. With a session, a uid and a password, a disconnect-mode button is active and a connect-mode button is inactive. After `setDisconnectMode(false)` on a visible disconnect button under that state, the button becomes inactive and its text becomes the capitalised connect text. A call with the current value changes neither the text nor the active state. Finally, with a session and a uid but no password, `updateText` on a connect-mode button yields the connect text.

@@ -1,7 +1,10 @@
 /*
  * A text button for connecting to or disconnecting from Facebook, whose label and visibility
- * follow FacebookConnectHandler's state. The constructors choose the label TID from useDisconnect
- * and the current session, while init records the mode and finds the optional FacebookLogo child.
+ * follow FacebookConnectHandler's state and the button's own mode. The constructors choose the
+ * label TID from useDisconnect and the current session, while init records the mode and finds the
+ * optional FacebookLogo child. Each button keeps its own mode, so a disconnect button in one popup
+ * does not change a connect button in another, and setDisconnectMode switches it later, refreshing
+ * the label and visibility at once.
  * update hides the button when there is no network access, before the handler is initialised, or
  * during a connection attempt. With an active session and stored player credentials, it shows the
  * button only in disconnect mode; in every other case the button stays visible so the player can
@@ -15,9 +18,9 @@
   private const string RED_SPRITE	 = "pop_ups_box";
   
   /// <summary>
-  /// Static, so the mode of the most recently constructed button applies to every FacebookButton.
+  /// Per button, so the mode given to one FacebookButton never leaks into another.
   /// </summary>
-  private static bool _DisconnectMode;
+  private bool _DisconnectMode;
   private UISprite		_FacebookLogo;
 	
   public FacebookButton(string buttonUrl, InteractiveObject buttonIO, bool useDisconnect=false) : base(buttonUrl, buttonIO, getTID(useDisconnect), true)
@@ -40,11 +43,35 @@
     }
   }
 
+  /// <summary>
+  /// True when this button offers to disconnect instead of connect.
+  /// </summary>
+  public bool disconnectMode
+  {
+    get { return _DisconnectMode; }
+  }
+
+  /// <summary>
+  /// Switches this button between connect and disconnect mode after construction and refreshes
+  /// its label, sprite and visibility right away.
+  /// </summary>
+  public void setDisconnectMode(bool value)
+  {
+    if (_DisconnectMode == value)
+    {
+      return;
+    }
+    _DisconnectMode = value;
+    updateText();
+    update();
+  }
+
   public void updateText()
   {
-    // Passes the session flag as useDisconnect, so the disconnect text appears only with an active
-    // session and a non-empty player uid.
-    string text = TextManager.Instance.getText(getTID(FacebookConnectHandler.hasActiveSession));
+    // Passes this button's own mode, so a connect button keeps its connect text even with an active
+    // session, and a disconnect button shows the disconnect text only with an active session and a
+    // non-empty player uid.
+    string text = TextManager.Instance.getText(getTID(_DisconnectMode));
     this.text = PopupBase.Capitalize(text);
   }
 
